The picture zoom is only tested inside its limits. The one pinch case moves the scale from 2 to 2.4, well between the minimum of 1 and the maximum of 4. Nothing checks that a pinch spread far apart stops at the maximum, or that pinching back in stops at the minimum. A regression there would let the picture grow without bound or shrink to nothing on a device and still pass every test. We want a test that pins both limits. Its setup should stay the same as the existing pinch test's, so the two cannot drift apart.

The existing pinch test builds a "Zoom" object at scale 2 with a BBZoomToucher whose minScale is 1 and whose maxScale is 4. It drags one finger from 100 to 120, puts a second finger down at 220, and moves it to 240. It then asserts a scale of 2.4. Its own comment says the result "stays inside minScale 1 and maxScale 4". So the test deliberately avoids the limits, and the clamping that minScale and maxScale exist for is never run by any test. That is the gap: the two fields are set but never tested.

I want a second pinch test that drives the spread past both limits in turn. A separate test is better than more frames added to the existing one. The existing test is about the drag-to-pinch handover with no jump, and its worked numbers are its point. Mixing a clamp check into it would blur what each failure means. A new test also lets the pinch start cleanly, without a drag first, so the only thing under test is the limit.

Both tests need the same picture: a "Zoom" object with a given starting scale and a toucher limited to 1 through 4. Writing those five lines twice invites drift, for instance someone raising maxScale in one copy and not the other. I would rather pull them into a small static helper beside ScreenCamera that takes the starting scale and returns the GameObject. The existing test then gets its zoom from the helper with scale 2. Everything after that line is unchanged, including its use of zoom.transform.localScale and its Destroy(zoom) cleanup. Its assertions stay exactly as they are.

The new test starts like the old one. It calls ScreenCamera and gets a zoom at scale 2. The first finger goes down at x 100 alone for one frame. Then it turns Stationary while the second finger begins at x 200, so the pinch starts with a spread of 100. Moving the second finger to 400 makes the spread 300, and a plain ratio would give 2 × 300 / 100 = 6. That is above maxScale 4, so the assertion is 4 within three decimals.

Then the second finger comes back to 130, a spread of 30. I have to be careful that this expectation does not depend on how the toucher counts the pinch internally, since I am not reading its code here. Counted from the pinch start, it gives 2 × 30 / 100 = 0.6. Counted from the clamped 4 against the last spread of 300, it gives 4 × 30 / 300 = 0.4. Counted from an unclamped 6, it gives 0.6. Every reading lands below minScale 1, so asserting 1 holds whichever way it is done. The comment in the test says so, so nobody later "fixes" the numbers into a form that only one model satisfies.

The second finger keeps the Moved phase from the previous frame when it moves again, which is what a real finger would report. The first finger stays Stationary throughout. I copy the existing test's pattern of assigning position.x and phase on the Touch values directly and passing them to Engine.SetTouches, because that is how the stub is already driven. The cleanup also matches the existing test. Engine.SetTouches() with no arguments clears the fingers, then the zoom and the camera are destroyed, then one more frame runs. This way later tests in the shared "engine" collection see no stray touches or objects.

Edge cases I am deliberately not pinning down: whether the z scale changes, and whether the picture moves while pinching. Only the x scale is asserted, as in the existing test, because that is what the limits govern. Starting both fingers in the same frame is also avoided. The existing test never does it, and I do not want the new test to depend on an untested path.

So the helper replaces the setup in the old test, and the new test sits right after the old one. The helper itself goes next to ScreenCamera with a one-line comment saying what picture it builds and which limits it carries.

@@ -309,11 +309,7 @@
 	public void PinchAfterADragZoomsByTheSpread()
 	{
 		Camera camera = ScreenCamera();
-		GameObject zoom = new GameObject("Zoom");
-		zoom.transform.localScale = new Vector3(2, 2, 1);
-		BBZoomToucher toucher = (BBZoomToucher)zoom.AddComponent(typeof(BBZoomToucher));
-		toucher.minScale = 1;
-		toucher.maxScale = 4;
+		GameObject zoom = ZoomObject(2);
 		Touch first = new Touch { position = new Vector2(100, 300), phase = TouchPhase.Began };
 		Touch second = new Touch { fingerId = 1, position = new Vector2(220, 300), phase = TouchPhase.Began };
 		Engine.SetTouches(first);
@@ -341,6 +337,38 @@
 		Engine.Frame();
 	}
 
+	// A pinch spread past the limits stops there: the picture grows no larger than maxScale, and when pinched in
+	// again it shrinks no smaller than minScale.
+	[Fact]
+	public void PinchStopsAtTheScaleLimits()
+	{
+		Camera camera = ScreenCamera();
+		GameObject zoom = ZoomObject(2);
+		Touch first = new Touch { position = new Vector2(100, 300), phase = TouchPhase.Began };
+		Touch second = new Touch { fingerId = 1, position = new Vector2(200, 300), phase = TouchPhase.Began };
+		Engine.SetTouches(first);
+		Engine.Frame();
+		first.phase = TouchPhase.Stationary;
+		Engine.SetTouches(first, second);
+		Engine.Frame();
+		second.position.x = 400;
+		second.phase = TouchPhase.Moved;
+		Engine.SetTouches(first, second);
+		Engine.Frame();
+		// The spread goes from 100 to 300, which would make the scale 2 × 300 / 100 = 6. It stops at maxScale 4.
+		Assert.Equal(4f, zoom.transform.localScale.x, 3);
+		second.position.x = 130;
+		Engine.SetTouches(first, second);
+		Engine.Frame();
+		// A spread of 30 brings the scale under 1 however the pinch is counted (2 × 30 / 100 = 0.6 from the
+		// start, 4 × 30 / 300 = 0.4 from the limit), so it stops at minScale 1.
+		Assert.Equal(1f, zoom.transform.localScale.x, 3);
+		Engine.SetTouches();
+		UnityEngine.Object.Destroy(zoom);
+		UnityEngine.Object.Destroy(camera.gameObject);
+		Engine.Frame();
+	}
+
 	static Camera ScreenCamera()
 	{
 		Camera camera = (Camera)new GameObject("ScreenCamera").AddComponent(typeof(Camera));
@@ -350,6 +378,17 @@
 		camera.orthographicSize = 512;
 		camera.transform.position = new Vector3(0, 0, -100);
 		return camera;
+	}
+
+	// The picture to pinch: it starts at the given scale and may be zoomed from 1 to 4.
+	static GameObject ZoomObject(float scale)
+	{
+		GameObject zoom = new GameObject("Zoom");
+		zoom.transform.localScale = new Vector3(scale, scale, 1);
+		BBZoomToucher toucher = (BBZoomToucher)zoom.AddComponent(typeof(BBZoomToucher));
+		toucher.minScale = 1;
+		toucher.maxScale = 4;
+		return zoom;
 	}
 
 	static BBSpriteController FramePart(GameObject frame, string key)
